The "Opciones de borrado" dialog lets the user choose nothing. It shows only the Aceptar and Cancelar buttons at the bottom of a tall window, with the area above them left empty. Someone who wants to keep, for example, the dates while removing the author has no way to say so.

The dialog should show a labelled group of choices for which metadata to delete: author, dates and comments. All three should be ticked when the dialog opens, so that just pressing Aceptar keeps meaning "delete everything." The form's logic must be able to read each choice.

Today the form's layout holds only two controls. buttonAceptar sits at (284, 460) and buttonCancelar at (365, 460), inside a fixed client area of 452 by 495. Nothing is placed above y = 460, so about nine tenths of a window titled "Opciones de borrado" is blank. The title promises options, but the only decisions the user can make are to accept or to cancel. The form is built once as Program.FormOpcionesInstance, and the test helper builds a fresh one the same way, so whatever the dialog offers is all any part of the program can get from it.

The missing piece is a set of choices grouped under one caption. I use a GroupBox captioned "Metadatos a eliminar" containing three CheckBox controls: "Autor", "Fechas" and "Comentarios". The group box goes at (12, 12) with size (428, 100), which matches the 12-pixel margin the buttons already leave on the right: 365 + 75 = 440 and 452 − 440 = 12. The checkboxes sit at x = 15 inside the group, at y = 22, 45 and 68, each 200 by 17. That leaves room under the last one and keeps the group well clear of the buttons at y = 460.

One alternative is to lay the checkboxes directly on the form. Without a caption, though, three bare checkboxes do not say whether ticking means keep or delete, and the group box answers that. Another alternative is a CheckedListBox, which would make the set of choices data-driven. But that departs from how this layout is written, where each control is a named field configured property by property. It would also make the form's logic look up items by text or index instead of reading a field by name. Named fields like checkBoxAutor, checkBoxFechas and checkBoxComentarios are private members of the same partial class. The other half of FormOpciones, where buttonAceptar_Click and FormOpciones_VisibleChanged live, can therefore read them directly. No new public surface is needed, and nothing outside the class changes.

The defaults matter most. Every checkbox starts with Checked = true. The dialog so far has expressed no choice, so the program presumably deletes everything it handles. With all boxes ticked, pressing Aceptar without touching anything keeps meaning what it means now. If the boxes started unticked, a user who clicks straight through would silently delete less than before.

The rest follows the pattern already in the layout code. The new controls are created next to the buttons. The group gets SuspendLayout before configuration, and ResumeLayout(false) plus PerformLayout() before the form's own ResumeLayout(false), so its children are measured once. The group is added to the form's Controls after the two buttons, and the checkboxes are added to the group's Controls. I set no TabIndex, as the buttons set none. Tab order therefore follows the order of addition, and focus moves from the buttons into the group, which is acceptable for a dialog where Enter and Escape are already bound through AcceptButton and CancelButton. Those two properties, the border style, the size, the title and the VisibleChanged hook all stay exactly as they are. The field declarations grow by four lines and nothing existing is renamed, so Program and the test helper still construct the form through the same parameterless constructor.

As an example, opening the dialog today gives two buttons in the bottom-right corner and nothing else. With the new layout it gives, in addition, a captioned box at the top left with three ticked boxes. Clicking Aceptar right away leaves all three true. Unticking "Fechas" and clicking Aceptar leaves checkBoxFechas.Checked false and the other two true. Because the form is a single shared instance, whatever the user leaves unticked persists into the next opening. The VisibleChanged handler is probably the place to decide whether to reset that, and it still has to be checked.

A test should construct a FormOpciones the way the helper does and confirm that it still builds without error. It should also confirm that the three choices exist, are all checked on a new instance, and sit entirely above the buttons. Checking that the group's bottom edge, 12 + 100 = 112, is less than the buttons' top at 460 pins down that the layout cannot overlap.

@@ -24,6 +24,11 @@
         {
             this.buttonAceptar = new System.Windows.Forms.Button();
             this.buttonCancelar = new System.Windows.Forms.Button();
+            this.groupBoxMetadatos = new System.Windows.Forms.GroupBox();
+            this.checkBoxAutor = new System.Windows.Forms.CheckBox();
+            this.checkBoxFechas = new System.Windows.Forms.CheckBox();
+            this.checkBoxComentarios = new System.Windows.Forms.CheckBox();
+            this.groupBoxMetadatos.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonAceptar
@@ -42,6 +47,40 @@
             this.buttonCancelar.Size = new System.Drawing.Size(75, 23);
             this.buttonCancelar.Text = "Cancelar";
             // 
+            // groupBoxMetadatos
+            // 
+            this.groupBoxMetadatos.Controls.Add(this.checkBoxAutor);
+            this.groupBoxMetadatos.Controls.Add(this.checkBoxFechas);
+            this.groupBoxMetadatos.Controls.Add(this.checkBoxComentarios);
+            this.groupBoxMetadatos.Location = new System.Drawing.Point(12, 12);
+            this.groupBoxMetadatos.Name = "groupBoxMetadatos";
+            this.groupBoxMetadatos.Size = new System.Drawing.Size(428, 100);
+            this.groupBoxMetadatos.Text = "Metadatos a eliminar";
+            // 
+            // checkBoxAutor
+            // 
+            this.checkBoxAutor.Checked = true;
+            this.checkBoxAutor.Location = new System.Drawing.Point(15, 22);
+            this.checkBoxAutor.Name = "checkBoxAutor";
+            this.checkBoxAutor.Size = new System.Drawing.Size(200, 17);
+            this.checkBoxAutor.Text = "Autor";
+            // 
+            // checkBoxFechas
+            // 
+            this.checkBoxFechas.Checked = true;
+            this.checkBoxFechas.Location = new System.Drawing.Point(15, 45);
+            this.checkBoxFechas.Name = "checkBoxFechas";
+            this.checkBoxFechas.Size = new System.Drawing.Size(200, 17);
+            this.checkBoxFechas.Text = "Fechas";
+            // 
+            // checkBoxComentarios
+            // 
+            this.checkBoxComentarios.Checked = true;
+            this.checkBoxComentarios.Location = new System.Drawing.Point(15, 68);
+            this.checkBoxComentarios.Name = "checkBoxComentarios";
+            this.checkBoxComentarios.Size = new System.Drawing.Size(200, 17);
+            this.checkBoxComentarios.Text = "Comentarios";
+            // 
             // FormOpciones
             // 
             this.AcceptButton = this.buttonAceptar;
@@ -49,6 +88,7 @@
             this.ClientSize = new System.Drawing.Size(452, 495);
             this.Controls.Add(this.buttonAceptar);
             this.Controls.Add(this.buttonCancelar);
+            this.Controls.Add(this.groupBoxMetadatos);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -57,10 +97,16 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Opciones de borrado";
             this.VisibleChanged += new System.EventHandler(this.FormOpciones_VisibleChanged);
+            this.groupBoxMetadatos.ResumeLayout(false);
+            this.groupBoxMetadatos.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.Button buttonAceptar;
         private System.Windows.Forms.Button buttonCancelar;
+        private System.Windows.Forms.GroupBox groupBoxMetadatos;
+        private System.Windows.Forms.CheckBox checkBoxAutor;
+        private System.Windows.Forms.CheckBox checkBoxFechas;
+        private System.Windows.Forms.CheckBox checkBoxComentarios;
     }
 }
